When a queue of slips is printed, a slip that cannot be read is passed over without a word, and so is one whose type and kind have no print form. The user sees printer dialogs for the others and has no way to know that something in the queue is missing on paper. At the end of a print pass, please tell the user, in a single message, which slips got no printer dialog and which of the two reasons applies. A very long list must still fit on the screen. A pass where every slip is handled should behave as it does now.

The print pass walks the queue from 1 to fiPrtCount, and for each entry with a date, type, kind and number it tries to read the slip. The result lands in r, and only a nonzero r opens SetPrinterFrm. There is no other branch for a zero r, so the loop simply goes on to the next entry. When the loop ends, the cursor returns to normal and nothing else happens.

That silence hides two different situations. In the first, the pair is known, the matching Chw read runs, and it returns 0. In the second, no condition matches the pair of sIo and sPan, so no read runs at all and r keeps its starting value of 0. The first suggests a slip that is gone or cannot be loaded, and the second is a queue entry this form cannot print. A user would react differently to each, so I want the message to tell them apart.

The present shape cannot make that distinction, because both cases arrive at the same test as the same 0. The five conditions are independent ifs with no final else, so nothing in the loop knows whether any of them matched. I need one explicit piece of information next to r: whether the pair has a form at all.

I considered a special value such as -1 in r for an unknown pair. The loop treats every nonzero result as a reason to open the dialog, and I do not know that the reads never return a negative number, so that would mix my marker with their results. An out parameter keeps the read result exactly what the Chw call gave and carries the second fact separately.

I also considered leaving the conditions in the loop and setting a flag in each of them. It would work, but the loop body is already mostly this ladder, and adding the reporting around it makes the walk hard to follow. Moving the choice into ftPrtChitRead leaves the loop with three visible steps: read the slip, open the dialog, or note the slip as missed. The type and kind pairs are mutually exclusive, so turning them into an else-if chain selects the same branch as before.

Each branch currently assigns the same date expression to both GsPrintExecuteStDate and GsPrintExecuteEdDate. In the new method each branch puts that value in sDate and the two assignments happen once at the end. I keep the sources as they are, including the sale and order slips taking the date from Cht.MipChitRead, and I keep the Korean remark beside those lines. The dates are still assigned when a known read returns 0, as they are today. An unknown pair returns before the assignments, so the Prt call name and dates remain untouched, which is also what happens now.

Take a queue of two entries: type 매입, kind 전표, number 7, which reads successfully, and type 매출, kind 전표, number 12, whose read returns 0. Under the present lines, one dialog opens for number 7, the second entry falls through, and the pass ends. Under the new lines, the same single dialog opens for number 7, and after the loop a message says that one slip could not be printed and lists the date, 매출, 전표 and 12 with the reason that the slip could not be read.

Now take an entry with type 주문 and kind 판매. None of the five pairs matches it, since 주문 is only paired with 전표 and 판매 only with 매출. Today r stays 0 and nothing is shown. With the change, bForm comes back false and r is 0, so the entry is listed with the other reason, that there is no print form for it. Any number it carries is shown as well, so the user can find it.

Entries with an empty date, type or kind, or with number 0, are filtered out before any read. I leave that filter alone and do not report them. Such an entry does not identify a slip, so a line about it would give the user nothing to look up, and these are probably unused slots rather than lost work. I extend the comment above the loop to say so, because otherwise the next reader may take it for an oversight.

The stop case needs a decision. When GiPrintExecuteView is 1 after a dialog, the loop breaks and the remaining entries are never tried. I do not list those, since the pass never attempted them and the stop follows from the dialog the user has just closed. Slips that were already found unreadable before the stop are still reported, because the message is shown after the loop however it ends.

The message belongs after the loop rather than inside it. A box per missed slip would interleave with the printer dialogs and, with many missing slips, become a chain of clicks. It also comes after the cursor is back to Cursors.Default and DoEvents has run, so the user does not read a warning under a wait cursor. If the list is empty, ftPrintMissedShow returns at once, which keeps a fully successful pass as quiet as it is today.

Length is the remaining practical problem, because a message box grows with its text. I list at most 20 lines and then add how many more there are. With 23 missed slips the heading says 23, 20 of them are named, and the last line says 3 more. With exactly 20 all are named and no extra line appears. The heading always carries the full count, so the limit never hides how much went wrong.

One thing still has to be checked: whether any of the Chw reads already shows its own message when it finds nothing. If one does, the user would see that and then my summary, which is redundant but not wrong. The entry point ftChtPrintBtn_Sub is called from the form's events and needs no change, and ftMdoPrintWrite keeps its signature. The new import is only for the List that collects the missed lines.

A test should pin the reading step first: for each of the five pairs, the right Prt.GsPrintExecuteCall is set and bForm is true, and for a pair such as 주문 with 판매 the result is 0, bForm is false and the Prt values do not move. For the pass itself, the cases worth holding are a queue with no misses, which shows no message, one with both kinds of miss, which shows one message with two lines, and the boundary at 20 and 21 missed slips.

@@ -5,7 +5,9 @@
  * the values held in Edt.ChtEdit. The recompute chain goes from amount to tax split, then the Iik
  * values, then the Chaek values, and each step reads fields written by the step before it.
  * Printing walks the 1-based queue arrays, reads each slip and opens a printer dialog for it.
+ * Slips that got no dialog are named in one message at the end of the pass.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace MS
@@ -230,7 +232,8 @@
 
 		/// <summary>
 		/// DoEvents after each cursor change lets the wait cursor, and then the normal cursor,
-		/// paint around the long loop.
+		/// paint around the long loop. Slips that could not be read, or that have no print form, are
+		/// collected on the way and reported once after the loop, also when the queue was stopped.
 		/// </summary>
 		private void ftMdoPrintWrite() {
 			Cursor = Cursors.WaitCursor;
@@ -254,48 +257,18 @@
 			Prt.GsPrintExecuteEdDate  = "";
 			Prt.GiPrintExecuteLandscape = 0;
 			Prt.GiPrintExecuteCopies = 0;
+			List<string> missed = new List<string>();
 			// The queue arrays are read from index 1 to fiPrtCount. Entries with an empty date,
-			// type or kind, or slip number 0, are skipped.
+			// type or kind, or slip number 0, are skipped. They identify no slip, so they are not
+			// reported as missed either.
 			for (int i=1; i<=fiPrtCount; i++) {
 				string sChtDate= fsPrtChtDate[i];
 				string sIo     = fsPrtIO[i];
 				string sPan    = fsPrtPan[i];
 				int    iChtNo  = foPrtChtNo[i];
 				if (sChtDate != "" && sIo != "" && sPan != "" && iChtNo != 0) {
-					int  r = 0;
-					// Each type and kind pair sets the print call name and reads its slip, storing
-					// the result in r. A pair with no match leaves r at 0, so no dialog opens for
-					// it.
-					if (sIo == "매입" && sPan == "전표") {
-						Prt.GsPrintExecuteCall = "MipChit";
-						r = Chw.giMipChitRead(fiCompNo, sChtDate, iChtNo);
-						Prt.GsPrintExecuteStDate = Cht.MipChitRead.GsMctDate;	// 일자별집계인쇄영역옵션이적을사용.
-						Prt.GsPrintExecuteEdDate = Cht.MipChitRead.GsMctDate;	// 일자별집계인쇄영역옵션이적을사용.
-					}
-					if (sIo == "매출" && sPan == "전표") {
-						Prt.GsPrintExecuteCall = "MchChit";
-						r = Chw.giMchChitRead(fiCompNo, sChtDate, iChtNo);
-						Prt.GsPrintExecuteStDate = Cht.MipChitRead.GsMctDate;	// 일자별집계인쇄영역옵션이적을사용.
-						Prt.GsPrintExecuteEdDate = Cht.MipChitRead.GsMctDate;	// 일자별집계인쇄영역옵션이적을사용.
-					}
-					if (sIo == "매출" && sPan == "판매") {
-						Prt.GsPrintExecuteCall = "PanChit";
-						r = Chw.giPanChitRead(fiCompNo, sChtDate, iChtNo);
-						Prt.GsPrintExecuteStDate = Cht.PanChitRead.GsPctDate;
-						Prt.GsPrintExecuteEdDate = Cht.PanChitRead.GsPctDate;
-					}
-					if (sIo == "주문" && sPan == "전표") {
-						Prt.GsPrintExecuteCall = "JmnChit";
-						r = Chw.giJmnChitRead(fiCompNo, sChtDate, iChtNo);
-						Prt.GsPrintExecuteStDate = Cht.MipChitRead.GsMctDate;	// 일자별집계인쇄영역옵션이적을사용.
-						Prt.GsPrintExecuteEdDate = Cht.MipChitRead.GsMctDate;	// 일자별집계인쇄영역옵션이적을사용.
-					}
-					if (sIo == "이관" && sPan == "전표") {
-						Prt.GsPrintExecuteCall = "ExtChit";
-						r = Chw.giExtChitRead(fiCompNo, sChtDate, iChtNo);
-						Prt.GsPrintExecuteStDate = Cht.ExtChitRead.GsEctDate;
-						Prt.GsPrintExecuteEdDate = Cht.ExtChitRead.GsEctDate;
-					}
+					bool bForm;
+					int  r = ftPrtChitRead(sIo, sPan, sChtDate, iChtNo, out bForm);
 					// A nonzero read result opens the printer dialog modally, once per slip. All
 					// the Prt values above are set before it opens.
 					if (r != 0) {
@@ -306,10 +279,75 @@
 							break;
 						}
 					}
+					else {
+						missed.Add(sChtDate + " " + sIo + " " + sPan + " " + iChtNo + " : "
+							+ (bForm ? "전표를 읽지 못했습니다." : "인쇄 양식이 없습니다."));
+					}
 				}
 			}
 			Cursor = Cursors.Default;
 			System.Windows.Forms.Application.DoEvents();
+			ftPrintMissedShow(missed);
+		}
+
+		/// <summary>
+		/// Each type and kind pair sets the print call name, reads its slip and sets the print dates.
+		/// Returns the read result, where 0 means no slip was read. bForm is false when the pair has
+		/// no print form; nothing is read then and the Prt values stay as they are.
+		/// </summary>
+		private int ftPrtChitRead(string sIo, string sPan, string sChtDate, int iChtNo, out bool bForm) {
+			int    r = 0;
+			string sDate = "";
+			bForm = true;
+			if (sIo == "매입" && sPan == "전표") {
+				Prt.GsPrintExecuteCall = "MipChit";
+				r = Chw.giMipChitRead(fiCompNo, sChtDate, iChtNo);
+				sDate = Cht.MipChitRead.GsMctDate;	// 일자별집계인쇄영역옵션이적을사용.
+			}
+			else if (sIo == "매출" && sPan == "전표") {
+				Prt.GsPrintExecuteCall = "MchChit";
+				r = Chw.giMchChitRead(fiCompNo, sChtDate, iChtNo);
+				sDate = Cht.MipChitRead.GsMctDate;	// 일자별집계인쇄영역옵션이적을사용.
+			}
+			else if (sIo == "매출" && sPan == "판매") {
+				Prt.GsPrintExecuteCall = "PanChit";
+				r = Chw.giPanChitRead(fiCompNo, sChtDate, iChtNo);
+				sDate = Cht.PanChitRead.GsPctDate;
+			}
+			else if (sIo == "주문" && sPan == "전표") {
+				Prt.GsPrintExecuteCall = "JmnChit";
+				r = Chw.giJmnChitRead(fiCompNo, sChtDate, iChtNo);
+				sDate = Cht.MipChitRead.GsMctDate;	// 일자별집계인쇄영역옵션이적을사용.
+			}
+			else if (sIo == "이관" && sPan == "전표") {
+				Prt.GsPrintExecuteCall = "ExtChit";
+				r = Chw.giExtChitRead(fiCompNo, sChtDate, iChtNo);
+				sDate = Cht.ExtChitRead.GsEctDate;
+			}
+			else {
+				bForm = false;
+				return 0;
+			}
+			Prt.GsPrintExecuteStDate = sDate;
+			Prt.GsPrintExecuteEdDate = sDate;
+			return r;
+		}
+
+		/// <summary>
+		/// Shows nothing when no slip was missed. At most iMaxLine slips are named, so that the
+		/// message still fits on the screen; the rest are given as a count.
+		/// </summary>
+		private void ftPrintMissedShow(List<string> missed) {
+			const int iMaxLine = 20;
+			if (missed.Count == 0) return;
+			string sMsg = "인쇄하지 못한 전표가 " + missed.Count + "건 있습니다.\n";
+			for (int i=0; i<missed.Count && i<iMaxLine; i++) {
+				sMsg += "\n" + missed[i];
+			}
+			if (missed.Count > iMaxLine) {
+				sMsg += "\n외 " + (missed.Count - iMaxLine) + "건";
+			}
+			MessageBox.Show(this, sMsg, "전표 인쇄", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 	}
 }
